The info panel puts its "properties" caption above the property grid in an area whose height is a fixed pixel count, separated from the grid by a movable divider. A caption rendered in a larger font can be cut off at the bottom. The divider also serves no purpose: it can be dragged or reached by keyboard, and moving it only opens an empty gap above the grid. The caption area should always be exactly as tall as its text needs, with no movable divider, and the grid should take all remaining space. At the default size the panel should look as it does now, and SelectedObject should behave as before.

The panel has two children to arrange: a short caption and a property grid. Today it does that with a SplitContainer in horizontal orientation, with the label in the first panel, the grid in the second, and SplitterDistance set to 25. That control is meant for two regions whose proportions the user wants to adjust. Here one region is a single line of text, so nobody gains anything by adjusting it.

The first consequence is the divider itself. Nothing in the setup fixes the splitter, so it stays movable. FixedPanel is set to Panel1, but that only decides which side keeps its size when the container is resized; it does not stop a drag. A user who catches the divider can pull it down and gets blank space under the caption and a shorter grid. A SplitContainer is also a tab stop by default, so keyboard users land on the divider before they reach the grid, and the arrow keys then move it.

The second consequence is the fixed height. The label is auto-sized, so it grows with its font, but the panel around it gets its height from the literal 25 and not from the label. Scaling of the hosting form probably adjusts that number in some situations, yet it would still be a scaled guess and not a measurement of the caption. The text comes from localized resources, so the height a given language and font need is not something a constant here can know.

I considered keeping the SplitContainer and setting IsSplitterFixed and TabStop. That would deal with the dragging and the focus stop, but the caption height would remain a literal, and I would need a handler on the label's size to keep SplitterDistance in step. Docking the label to the top and the grid to fill would be shorter, but the label's offset of 4 and 5 pixels would then have to be rebuilt through padding, and the result would depend on the order in which the children are added.

A TableLayoutPanel with one column and two rows states the requirement directly. The first row is AutoSize and follows the label; the second is 100 percent and takes whatever is left. The rule then lives in the row styles, no event code is needed, and the framework repeats the measurement whenever the caption's preferred size changes. It also has no divider to drag and takes no focus of its own.

Margins need care, because a table gives meaning to a property the split panels ignored. The default margin of a control would inset the grid by a few pixels on every side, whereas today it fills its panel edge to edge. I therefore give pgInfo a zero margin. The label gets 4 on the left and 5 on top, which reproduces its current location, and the same 4 on the right.

The bottom margin of the label is what keeps the present look. At the designed size the label is 13 pixels high and starts at 5. The split panel is 25 high and the default splitter adds 4, so the grid begins at 29, and 247 minus 29 gives the 218 already recorded as the grid's height. With a bottom margin of 11 the automatic row becomes 5 plus 13 plus 11, which is also 29, so the grid keeps both its position and its height in that case.

A taller caption shows the difference. Suppose the label needs 24 pixels. Under the present layout it runs from 5 to 29 inside a panel 25 high, so the lowest 4 pixels are cut off, while the grid still begins at 29. With the automatic row the height becomes 5 plus 24 plus 11, or 40. The whole caption is visible, and in a control 247 high the grid gets the remaining 207.

Tab order changes slightly as well. Both children carry TabIndex 0 at the moment, which is harmless while they sit in separate panels. As siblings in one table they should have distinct values, so the caption stays at 0 and the grid moves to 1. A label never takes focus, so in practice the grid becomes the first stop inside the control, where previously the divider came before it.

Layout suspension has to follow the new structure. The two inner panels disappear, so only the table and the control itself need suspending and resuming. The table still needs an explicit PerformLayout after its ResumeLayout(false), because the auto-sized label has to be measured once everything is in place; the first split panel has the same call today for the same label. The comment at the top of the source describes a split panel, so it has to describe the caption row and the grid instead.

Callers should see nothing of this in their code. The survey manager panel creates the control with its parameterless constructor, assigns SelectedObject from the chosen file and compares it with null, and none of that depends on how the children are arranged. The split container is a private field, so replacing it does not alter the surface of the class. What a user does notice is that the divider can no longer be moved, and that is intended.

A test can create the control at 397 by 247, force a layout and check that the grid sits directly below the caption row and reaches the bottom edge. It should then assign a clearly larger font and check that the label's bottom stays above the grid's top, which is the condition the fixed height breaks. A further check is that no SplitContainer remains among the child controls. A caption wider than a very narrow container deserves a look on a real form, since my aim here is the height and I make no promise about how such a text wraps.

@@ -1,6 +1,7 @@
 /*
- * A user control that fills its container with a split panel, a caption label in the top part and
- * a property grid below; SelectedObject passes straight through to that grid, so setting it is all
+ * A user control that fills its container with a two-row table: a caption label in the top row,
+ * which is always as tall as the caption needs, and a property grid that takes all the space left
+ * below it. SelectedObject passes straight through to that grid, so setting it is all
  * a caller does to show an object's properties.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         private PropertyGridCustomTooltip pgInfo;
         private Label lblProperties;
-        private SplitContainer scPanel;
+        private TableLayoutPanel tlpPanel;
 
         public OpenFilePanelInfo()
             :base()
@@ -48,48 +49,48 @@
         private void InitializeComponent()
         {
             this.pgInfo = new PropertyGridCustomTooltip();
-            this.scPanel = new System.Windows.Forms.SplitContainer();
+            this.tlpPanel = new System.Windows.Forms.TableLayoutPanel();
             this.lblProperties = new System.Windows.Forms.Label();
-            this.scPanel.Panel1.SuspendLayout();
-            this.scPanel.Panel2.SuspendLayout();
-            this.scPanel.SuspendLayout();
+            this.tlpPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // pgInfo
             // 
             this.pgInfo.CommandsVisibleIfAvailable = false;
             this.pgInfo.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pgInfo.Location = new System.Drawing.Point(0, 0);
+            this.pgInfo.Location = new System.Drawing.Point(0, 29);
+            // No margin, so the grid reaches the edges of its table cell.
+            this.pgInfo.Margin = new System.Windows.Forms.Padding(0);
             this.pgInfo.Name = "pgInfo";
             this.pgInfo.PropertySort = System.Windows.Forms.PropertySort.NoSort;
             this.pgInfo.Size = new System.Drawing.Size(397, 218);
-            this.pgInfo.TabIndex = 0;
+            this.pgInfo.TabIndex = 1;
             this.pgInfo.ToolbarVisible = false;
             this.pgInfo.UseCompatibleTextRendering = false;
             // 
-            // scPanel
+            // tlpPanel
             // 
-            this.scPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.scPanel.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
-            this.scPanel.Location = new System.Drawing.Point(0, 0);
-            this.scPanel.Name = "scPanel";
-            this.scPanel.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            // 
-            // scPanel.Panel1
-            // 
-            this.scPanel.Panel1.Controls.Add(this.lblProperties);
-            // 
-            // scPanel.Panel2
-            // 
-            this.scPanel.Panel2.Controls.Add(this.pgInfo);
-            this.scPanel.Size = new System.Drawing.Size(397, 247);
-            this.scPanel.SplitterDistance = 25;
-            this.scPanel.TabIndex = 2;
+            // The caption row follows the height of the label, whatever its font; the grid row
+            // gets the rest.
+            this.tlpPanel.ColumnCount = 1;
+            this.tlpPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPanel.Controls.Add(this.lblProperties, 0, 0);
+            this.tlpPanel.Controls.Add(this.pgInfo, 0, 1);
+            this.tlpPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpPanel.Location = new System.Drawing.Point(0, 0);
+            this.tlpPanel.Name = "tlpPanel";
+            this.tlpPanel.RowCount = 2;
+            this.tlpPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPanel.Size = new System.Drawing.Size(397, 247);
+            this.tlpPanel.TabIndex = 0;
             // 
             // lblProperties
             // 
             this.lblProperties.AutoSize = true;
             this.lblProperties.Location = new System.Drawing.Point(4, 5);
+            // The margin places the caption in its cell and keeps the gap between it and the grid.
+            this.lblProperties.Margin = new System.Windows.Forms.Padding(4, 5, 4, 11);
             this.lblProperties.Name = "lblProperties";
             this.lblProperties.Size = new System.Drawing.Size(54, 13);
             this.lblProperties.TabIndex = 0;
@@ -97,13 +98,11 @@
             // 
             // OpenFilePanelInfo
             // 
-            this.Controls.Add(this.scPanel);
+            this.Controls.Add(this.tlpPanel);
             this.Name = "OpenFilePanelInfo";
             this.Size = new System.Drawing.Size(397, 247);
-            this.scPanel.Panel1.ResumeLayout(false);
-            this.scPanel.Panel1.PerformLayout();
-            this.scPanel.Panel2.ResumeLayout(false);
-            this.scPanel.ResumeLayout(false);
+            this.tlpPanel.ResumeLayout(false);
+            this.tlpPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
